The class that builds the runtime Entity type decides "date property or string property" in three separate places: once in the loop that writes backing fields, again in the loop that writes properties, and a third time when values are copied onto the new instance. The property loop also works out the same identifier three times per property and spreads one short accessor over many single-fragment appends. Each new property type would have to be added in all three spots. The type decision should live in one place, the generated source should stay exactly as it is, and nothing callers see should change.

Right now GetGeneratedClassCode declares a PropertyDataType string and then runs two loops over cCollection. Both loops start with the same if/else: when CustomPropertyType equals CustomPropertyTypes.DateTimePicker the type text is "System.DateTime ", otherwise "string ". The first loop writes one backing field per property and the second writes one public property per property. CreateObject then checks DateTimePicker a third time to decide whether the stored value goes through Convert.ToDateTime before SetValue. These three checks must always agree. If the generator declared a property as DateTime while CreateObject handed it a string, SetValue would throw. Keeping three copies of one rule in step is the weakness I want to remove.

The property loop has a second, smaller repetition. It calls ToIdentifier(cCollection[i].Name.ToString()) three times for every property: once for the property name, once inside the getter and once inside the setter. Each call rebuilds the string and runs CreateValidIdentifier again. The result is always the same, and reading the three calls makes you check that they really are identical. The loop also builds the getter from separate appends of "get", "{", the return statement and "}", then a separate newline append. That is about a dozen lines for two short accessor lines.

My plan is to move the type decision into two small private helpers. IsDateProperty takes a CustomPropertyTypes value and says whether it is the date picker. GetPropertyDataType returns "System.DateTime " or "string " based on that answer. Both loops call GetPropertyDataType, and CreateObject calls IsDateProperty, so the DateTimePicker comparison appears exactly once. The helpers take the enum value rather than the collection element. I only know the element through its CustomPropertyType and Name members. The enum type is already named in this file, so the signature needs no guess about the element's class. CustomPropertyType is compared against the enum with == today, so it is probably of that enum type and passes straight in. That still has to be confirmed, because a nullable enum would not convert implicitly.

I also considered merging the two generation loops into one that writes field and property together. The compiled class would be equivalent, but the source text would change order. Interleaving fields and properties is a bigger change to the generated source than this cleanup needs. Two loops that are each a few lines long are easy to read. So I keep both loops and only remove what they duplicate.

In the property loop I compute the identifier once into a local and use StringBuilder.AppendLine for each emitted line. AppendLine ends the line with Environment.NewLine, which is exactly what the existing Append(Environment.NewLine) calls write, so the generated text stays the same character for character. The getter still comes out as get{return _X;} and the setter as set{_X =  value;}, including the double space before value. The field loop collapses to a single AppendLine of type, underscore, identifier and semicolon. The PropertyDataType local at the top of the method is then unused, so it goes.

I am deliberately leaving the header and footer of the generated namespace alone. They have no repeated decision in them. They are just fixed text, and rewriting them would not remove any duplicated logic. Mixing AppendLine inside the loops with Append plus newline outside is slightly uneven, but it keeps the change limited to the duplicated parts.

In CreateObject the matched branch currently has an if and an else that each call property.SetValue and then break. The only difference is whether the value goes through Convert.ToDateTime. I pick the value with a conditional on IsDateProperty, then call SetValue once and break once. One detail matters here: Convert.ToDateTime has to keep receiving cCollection[i].property.Value with its own static type. Passing it through an object local first could select a different Convert overload. So the conversion stays inline in the true arm, cast to object so the two arms share a type. The false arm is the raw value as before. The comment above still holds: dates go through Convert.ToDateTime, other values are assigned as they are, and the break stops the inner scan after a match.

The name matching in CreateObject is left as it is. Generation uses cCollection[i].Name.ToString(), while matching uses cCollection[i].property.Name through ToIdentifier. The existing comment already warns that a difference between these leaves the property at its default. Routing both through one accessor would change behaviour whenever the two names differ, and that is not what this cleanup is for.

For example, take a DateTimePicker property named "Due Date". Today the field loop sets PropertyDataType to "System.DateTime " and writes "System.DateTime _Due___Date;" followed by a newline. The property loop writes "public System.DateTime Due___Date", a newline, "{", a newline, "get{return _Due___Date;}", a newline, "set{_Due___Date =  value;}", a newline, "}" and a newline. After the change, GetPropertyDataType returns the same "System.DateTime " and the identifier local holds "Due___Date", so the same five lines come out. In CreateObject, IsDateProperty is true, so the value goes through Convert.ToDateTime and is set, exactly as the old if-branch did.

For a text property named "2nd-Phase", ToIdentifier gives "_2nd_Phase" in both versions. Today the field loop writes "string __2nd_Phase;" and the property is "public string _2nd_Phase" with a getter returning __2nd_Phase. GetPropertyDataType returns "string " and the output is identical. In CreateObject the conditional takes the false arm, and the raw value is passed to SetValue as the old else-branch did. A null value is still assigned as null, and a non-string value is still rejected by SetValue as before.

Collisions such as "A-B" and "A.B" both mapping to "A_B" still produce duplicate members and a failed compile. An empty collection still produces an Entity with no members. Neither case is touched by this change. Calling ToIdentifier once instead of three times per property cannot change its result, since it depends only on its input.

A test should generate source for a mix of DateTimePicker and text properties and compare it with the current output byte for byte, so that the AppendLine rewrite is pinned as a pure refactor. A second test should check that CreateObject still fills a date property with the converted DateTime and a text property with its string. It should also check that a text property holding a non-string value still fails at SetValue.

@@ -47,7 +47,6 @@
         /// </summary>
         private string GetGeneratedClassCode(SydeVel.MetaModel.CustomProperties cCollection)
         {
-            String PropertyDataType = "string ";
             StringBuilder buffer = new StringBuilder();
             buffer.Append("using System.Collections.Generic;");
             buffer.Append(Environment.NewLine);
@@ -63,48 +62,17 @@
             //Write out class attributes
             for (int i = 0; i < cCollection.Count; i++)
             {
-                if (cCollection[i].CustomPropertyType == SydeVel.MetaModel.CustomPropertyTypes.DateTimePicker)
-                {
-                    PropertyDataType = "System.DateTime ";
-                }
-                else
-                {
-                    PropertyDataType = "string ";
-                }
-                buffer.Append(PropertyDataType);
-                buffer.Append("_" + ToIdentifier(cCollection[i].Name.ToString()));
-                buffer.Append(";");
-                buffer.Append(Environment.NewLine);
+                buffer.AppendLine(GetPropertyDataType(cCollection[i].CustomPropertyType) + "_" + ToIdentifier(cCollection[i].Name.ToString()) + ";");
             }
             //write out class properties
             for (int i = 0; i < (cCollection.Count); i++)
             {
-                if (cCollection[i].CustomPropertyType == SydeVel.MetaModel.CustomPropertyTypes.DateTimePicker)
-                {
-                    PropertyDataType = "System.DateTime ";
-                }
-                else
-                {
-                    PropertyDataType = "string ";
-                }
-                buffer.Append("public ");
-                buffer.Append(PropertyDataType);
-                buffer.Append(ToIdentifier(cCollection[i].Name.ToString()));
-                buffer.Append(Environment.NewLine);
-                buffer.Append("{");
-                buffer.Append(Environment.NewLine);
-                buffer.Append("get");
-                buffer.Append("{");
-                buffer.Append("return _" + ToIdentifier(cCollection[i].Name.ToString()) + ";");
-                buffer.Append("}");
-                buffer.Append(Environment.NewLine);
-                buffer.Append("set");
-                buffer.Append("{");
-                buffer.Append("_" + ToIdentifier(cCollection[i].Name.ToString()) + " =  value;");
-                buffer.Append("}");
-                buffer.Append(Environment.NewLine);
-                buffer.Append("}");
-                buffer.Append(Environment.NewLine);
+                string identifier = ToIdentifier(cCollection[i].Name.ToString());
+                buffer.AppendLine("public " + GetPropertyDataType(cCollection[i].CustomPropertyType) + identifier);
+                buffer.AppendLine("{");
+                buffer.AppendLine("get{return _" + identifier + ";}");
+                buffer.AppendLine("set{_" + identifier + " =  value;}");
+                buffer.AppendLine("}");
             }
             buffer.Append(Environment.NewLine);
             //Close Class
@@ -119,6 +87,18 @@
 
             return buffer.ToString();
 
+        }
+        /// <summary>
+        /// Date picker properties are emitted as System.DateTime and every other type as string.
+        /// The returned text ends with a space so the member name can follow directly.
+        /// </summary>
+        private string GetPropertyDataType(SydeVel.MetaModel.CustomPropertyTypes propertyType)
+        {
+            return IsDateProperty(propertyType) ? "System.DateTime " : "string ";
+        }
+        private bool IsDateProperty(SydeVel.MetaModel.CustomPropertyTypes propertyType)
+        {
+            return propertyType == SydeVel.MetaModel.CustomPropertyTypes.DateTimePicker;
         }
         /// <summary>
         /// Each space becomes three underscores, and any other character that is not a letter,
@@ -180,16 +160,11 @@
                         // assigned as is and must be a string or null, because the generated
                         // property is string-typed and SetValue rejects other types. The break
                         // stops the inner scan once a match has been filled.
-                        if (cCollection[i].CustomPropertyType == SydeVel.MetaModel.CustomPropertyTypes.DateTimePicker)
-                        {
-                            property.SetValue(EntityObject, Convert.ToDateTime(cCollection[i].property.Value), null);
-                            break;
-                        }
-                        else
-                        {
-                            property.SetValue(EntityObject, cCollection[i].property.Value, null);
-                            break;
-                        }
+                        object value = IsDateProperty(cCollection[i].CustomPropertyType)
+                            ? (object)Convert.ToDateTime(cCollection[i].property.Value)
+                            : cCollection[i].property.Value;
+                        property.SetValue(EntityObject, value, null);
+                        break;
                     }
                 }
             }
